Debtor identifiers leave this query exactly as they were typed into the case database. PESEL, NIP and REGON keep spaces, hyphens or a PL country code. A KRS such as "KRS 12345" is zero-padded into nonsense, while "0000 012345" is lost because it is too long. Consumers need one predictable form. Return PESEL, NIP and REGON as bare digits whenever the stored value is a complete number, and otherwise leave it untouched. Return KRS as ten digits, ignoring spacing, hyphens, colons and a leading KRS label, and return nothing when it is not a number of at most ten digits.

The mapping treats the four registry identifiers in two different ways, and neither copes with values typed by people. PESEL, NIP and REGON are assigned straight from the row, so whatever punctuation is in the column ends up in the result. KRS goes through KrsWithPrefix, which only asks whether the string is empty and whether it is longer than 10 characters, then pads it on the left with zeros.

The KRS check is the weaker of the two because it measures characters, not digits. "KRS 12345" has nine characters, so it passes and becomes "0KRS 12345", which looks padded but is not a KRS number. "12345" with one trailing space becomes "000012345" followed by that space. In the other direction, "0000 012345" has eleven characters and comes back as null, although all ten digits are there. So the method both lets garbage through and throws away good data, and the cause is the same in each case: it never looks at what the characters are.

For the other three the effect is milder but still awkward. A NIP stored as "123-456-78-90" and one stored as "1234567890" are the same number, yet the result carries two different strings. Anyone comparing debtors or passing the number on has to clean it first. The consumers probably feed a registry submission, judging by the KRZ in the result type, and that is where a fixed form matters most. That last step is inference and should be checked, but a single form is useful to any reader of this list.

I want one place that understands how such a value is written, and two small policies on top of it. The shared part trims the value, drops an optional leading label, skips whitespace, hyphens and colons, and collects the digits. If it meets any other character, or finds no digits, it answers null. That gives both policies a clear signal: either this is a number, or it is not.

The policies differ because the present behaviour differs. KRS already has a notion of an unusable value, which is null, so I keep that and simply make the test honest: one to ten digits are padded, everything else is null. PESEL, NIP and REGON have no such notion today. Turning an odd value into null there would hide something that a caller currently receives, so when the cleaned value does not have a complete length I return the stored string exactly as it is. A short PESEL or a foreign tax number therefore still shows up for a human to judge.

The lengths I accept are 11 digits for PESEL, 10 for NIP, and 9 or 14 for REGON. Requiring a complete length is what makes removing punctuation safe. Without it, "12-34" in the NIP column would become "1234", which is neither what was stored nor a valid number. I keep the lengths as arrays because REGON has two forms, and one comparison then serves all three fields without a special branch.

I considered simply calling Replace for spaces and hyphens at each assignment. It is shorter, but it rewrites incomplete values too, it fails on a null column, and it leaves the KRS problem where it is. I also considered stripping every non-digit character. That is worse, since "DE123456789" would lose its country code, and a note containing a few stray digits would turn into a plausible number. Rejecting unknown characters is the safer rule. Check digits are a separate question: a number with a wrong check digit is still what the database holds, and judging it is not the job of this mapping.

Labels need a little care. A NIP can carry the PL country code, and a KRS column can carry the word KRS in front of the number. I match each label only at the start and regardless of case, and only for the field it belongs to, so "PL" in a PESEL is still an unexpected character and that value stays as stored. The digit test uses the plain range from '0' to '9', because char.IsDigit also accepts digits of other scripts, which no registry would take.

Concretely, for NIP the present assignment gives "PL 123-456-78-90" back unchanged. Under the new rules the label goes, the space and hyphens are skipped, ten digits remain, and the result is "1234567890". "DE123456789" stops at the D, so it comes back as it was. For KRS, "KRS: 12345" is exactly ten characters today and is returned as it stands; afterwards it yields "0000012345". "brak" is padded to "000000brak" today and becomes null.

Values that are already clean do not move. "12345" still becomes "0000012345", a ten-digit KRS is returned as is, and an empty or null KRS is still null. A null PESEL, NIP or REGON passes through as null, and a blank one stays blank, because no digits are found and the stored value is returned. The one visible loss is a KRS of ten or fewer characters containing letters or other symbols, which used to come out padded and now comes out as null. That is intended, since such a string was never a KRS number.

The descriptions have to follow the behaviour. The summary above KrsWithPrefix says that input longer than 10 characters yields null, which stops being true once separators are ignored, and the overview at the top of the file mentions only the padding of KRS. Both need new wording. The names of the method and of the result's properties stay, and the debtor type classification is not involved.

Tests should pin the boundaries and not only the happy cases. For KRS: ten digits with a space inside, eleven digits giving null, a lone "KRS" giving null, and a lower-case label. For REGON: nine and fourteen digits accepted with hyphens removed, and ten digits with a hyphen returned untouched. For NIP: with and without PL, plus a foreign prefix that must survive. For PESEL, a value one digit short with a space in it is the best check, because it shows that incomplete numbers keep their punctuation.

@@ -2,10 +2,13 @@
  * Loads the debtors of one case from the main KK database and turns each row into an
  * IDluznikInfoKRZExtend. The handler opens a context through the factory and runs a parameterised
  * select filtered by the case id. It then maps each row, classifying the debtor type, swapping the
- * two name fields for entities and padding the KRS for participant type 5. When no rows match, it
- * still returns a success result with an empty list.
+ * two name fields for entities, reducing complete PESEL, NIP and REGON values to bare digits, and
+ * cleaning and padding the KRS for participant type 5. When no rows match, it still returns a
+ * success result with an empty list.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixnoria.Common.Shared.Abstractions;
@@ -27,6 +30,20 @@
     class GetDluznicyByIdSprawyQueryHandler :
         KKQueryTaskHandlerBase<GetDluznicyByIdSprawyQuery, IEnumerable<IDluznikInfoKRZExtend>>
     {
+        /// <summary>Number of digits in a full KRS; shorter values are padded with zeros.</summary>
+        private const int KrsLength = 10;
+
+        /// <summary>Label that can stand in front of the digits of a KRS.</summary>
+        private const string KrsLabel = "KRS";
+
+        /// <summary>Country code that can stand in front of the digits of a NIP.</summary>
+        private const string NipLabel = "PL";
+
+        // Digit counts at which an identifier is complete. REGON has a short and a long form.
+        private static readonly int[] PeselLengths = { 11 };
+        private static readonly int[] NipLengths = { 10 };
+        private static readonly int[] RegonLengths = { 9, 14 };
+
         public GetDluznicyByIdSprawyQueryHandler(IDbOperationContextFactory<IKKConnectionStringProvider> dbOperationContextFactory) : base(
             dbOperationContextFactory)
         { }
@@ -60,9 +77,9 @@
                     IdOsobyUczestnika = item.id_osoby_uczestnika,
                     Nazwa1 = item.nazwa1,
                     Nazwa2 = item.nazwa2,
-                    PESEL = item.pesel,
-                    NIP = item.nip,
-                    REGON = item.regon,
+                    PESEL = NormalizeIdentifier(item.pesel, PeselLengths),
+                    NIP = NormalizeIdentifier(item.nip, NipLengths, NipLabel),
+                    REGON = NormalizeIdentifier(item.regon, RegonLengths),
                     Typ = GetTypDluznika(item.dzialalnosc_gospodarcza, item.osoba_fizyczna)
                 };
 
@@ -86,17 +103,31 @@
         }
 
         /// <summary>
-        /// Null or empty input, or input longer than 10 characters, yields null. Otherwise the
-        /// value is left-padded with zeros to 10 characters, so "12345" becomes "0000012345".
+        /// Returns the bare digits when their count is one of the allowed lengths once separators
+        /// and the optional label are dropped, so "123-456-78-90" becomes "1234567890" for a NIP.
+        /// Any other value, null included, comes back exactly as stored.
+        /// </summary>
+        private static string? NormalizeIdentifier(string? value, int[] allowedLengths, string? label = null)
+        {
+            var digits = ExtractDigits(value, label);
+            if (digits != null && Array.IndexOf(allowedLengths, digits.Length) >= 0)
+                return digits;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Separators and a leading "KRS" label are ignored. When the rest is not a number of 1 to
+        /// 10 digits, the result is null. Otherwise the digits are left-padded with zeros to 10
+        /// characters, so "12345" and "KRS: 12345" both become "0000012345".
         /// </summary>
         private string? KrsWithPrefix(string? krs)
         {
-            if (string.IsNullOrEmpty(krs))
-                return null;
-            if (krs.Length > 10)
+            var digits = ExtractDigits(krs, KrsLabel);
+            if (digits == null || digits.Length > KrsLength)
                 return null;
 
-            return krs.PadLeft(10, '0');
+            return digits.PadLeft(KrsLength, '0');
         }
 
         /// <summary>
@@ -113,5 +144,34 @@
 
             return EKRZDebtorType.IndividualEntity;
         }
+
+        /// <summary>
+        /// Returns the digits of the value without whitespace, hyphens, colons and the given
+        /// leading label, which is matched regardless of case. Any other character, or a value
+        /// with no digits at all, yields null.
+        /// </summary>
+        private static string? ExtractDigits(string? value, string? label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var text = value.Trim();
+            if (label != null && text.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(label.Length);
+
+            var digits = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == ':')
+                    continue;
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                    return null;
+
+                digits.Append(c);
+            }
+
+            return digits.Length > 0 ? digits.ToString() : null;
+        }
     }
 }
